When a script passes a selection with several blockings to ValidateBlocking.Execute, only the first one is validated. The rest are ignored silently, so a bad blocking can go unnoticed. Please add ValidateBlocking.ExecuteAll, which takes the same limits as the fullest Execute overload but no command info. It should validate every selected blocking and return one result per blocking, in selection order, each with its own command info. A selection without blockings should give an empty list. Existing Execute calls must behave as they do today. The parameter docs should explain the difference and also cover nNodes, nElem and tolerance.

Each Execute overload resolves its target with blocking.GetEvaluations().OfType<IBlocking>().First(). The parameter is an ISelection, which can evaluate to any number of objects, but First() takes one blocking and drops the others. The comment in the first overload says as much: any further blockings are ignored. Nothing in the returned ValidateBlockingResult tells the script that this happened.

For a validation command this matters more than it would for most commands. A script author who selects all the blockings of a model and gets a clean result will reasonably believe that all of them are clean. In fact only the first blocking has been checked against the limits and the quality threshold.

Take a selection that evaluates to blocking A and then blocking B, where A respects the limits and B has too many free elements. Today Execute builds one ValidateBlockingCommandInitializer for A, runs it, and returns one result that describes A. B never reaches an initializer. With ExecuteAll the same selection produces two commands and a list of two results, with A at index 0 and B at index 1, so the script can see what the command says about B.

The second useful example is a selection with no blocking in it, for instance one that holds only bodies. Today First() throws InvalidOperationException before any command is built, and Execute must keep doing that. In ExecuteAll, OfType yields nothing, the loop body never runs, and the caller gets a list with Count 0. That is the natural answer to a request to validate every blocking when there are none, and a script that wants to treat it as an error can test Count.

I do not want to change what Execute itself does with several blockings. Its return type is a single ValidateBlockingResult, so it has no place for more than one outcome, and merging outcomes would mean inventing rules for combining whatever cmd.Execute() returns. Existing scripts may also rely on the first blocking being the one that is used. I know of a public testing helper that takes an ISelection followed by nFree, nSwept and nMapped, and it probably forwards to Execute, so the signatures of Execute have to stay as they are.

A separate method name is clearer than another Execute overload. An overload could not differ only in its return type, so it would need an artificial parameter to tell it apart. ExecuteAll says at the call site that every blocking is meant, and the pointer in the Execute comment together with the parameter doc leads readers to it.

The command info needs a deliberate decision. Execute accepts an optional ICommandInfo, fills the caller's object when there is one, and otherwise creates a temporary one. If ExecuteAll passed one shared info to every run, its Created and other collections would probably mix the objects of all the blockings, and every result would hold the same info. So ExecuteAll takes no info parameter and hands null to each run, which makes the existing fallback create a fresh temporary info per blocking. Each result then pairs one command outcome with the info of that same run.

The three Execute overloads currently repeat the same three steps: fall back to a temporary info, build the initializer, and wrap the outcome in a ValidateBlockingResult. ExecuteAll needs exactly those steps too, and a fourth copy of a constructor call with this many positional int arguments invites a swapped pair that the compiler cannot catch. I therefore move the steps into one private method, ValidateSingle, which takes an IBlocking that is already resolved. The three overloads and ExecuteAll all call it.

That move has to be neutral for Execute. The order stays the same: the blocking is resolved first, so an empty selection still throws before any temporary info is created, then the info fallback runs, and then the initializer is built with InteractionWindow.ActiveWindow. The first overload keeps its local values, such as the tolerance of 0.05, and passes them on, and so does the second overload with its segment limits of -1. The fullest overload still forwards the caller's values untouched.

ExecuteAll collects the blockings with ToList() before the first run. I cannot rule out that GetEvaluations() is lazy or tied to document state, and running a command in the middle of an enumeration could disturb it. A list taken up front fixes both the set and the order. It also means that a blocking which appears twice in the evaluations is validated twice, which matches the promise of one result per evaluated blocking, so I do not remove duplicates.

An exception thrown by cmd.Execute() for one blocking leaves ExecuteAll and discards the results collected so far. That matches how Execute lets such an exception through, and catching it here would hide the failure or require a new way of reporting it. A validation that merely finds problems is probably reported through the returned outcome instead of an exception, in which case the loop carries on to the next blocking as it should. Each blocking also gets its own command, so the runs are probably separate undo steps, which seems acceptable.

ExecuteAll takes all the limits explicitly, in the same order as the fullest Execute overload. A shorter variant would need its own copies of the defaults for the segment limits, the counts and the tolerance, and the segment limits are already repeated between two overloads. A script can pass -1, 0 and 0.05 itself if it wants the behaviour of the shortest Execute overload. I use ordinary comments above the new method and not the documentation markup with a feature tag, because a feature name probably has to be registered elsewhere, and that still has to be checked before the method can appear in generated documentation.

The parameter docs need attention as well. The entry for blocking says that it is the blocking to set as the active one, which does not describe a validation command and says nothing about several blockings. I reword it to state which blockings Execute and ExecuteAll use. The doc block ends its limits at quality and has no entry for nNodes, nElem or tolerance, although ExecuteAll requires all three. I add short entries that give the values Execute uses when an overload does not take them, and I avoid claiming how the initializer interprets them.

A test should pin down the contrast between the two methods. With two blockings selected, Execute should still return a single result for the first one, while ExecuteAll should return two results in selection order whose infos are different objects. With no blocking selected, Execute should throw InvalidOperationException and ExecuteAll should return an empty list. A selection that mixes a body with a blocking should give exactly one result, and a caller-supplied info passed to any Execute overload should still be the one that the command fills.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
 using OblaLio.Api.V23.Scripting.Selection;
@@ -11,7 +12,7 @@
 {
     using IBlocking = OblaLio.IBlocking;
     using Session = OblaLio.UserInterface.Session;
-    //! <parameterdoc name="blocking">The blocking to set as the active one</parameterdoc>
+    //! <parameterdoc name="blocking">The blocking to validate. If several are selected, Execute validates the first one only and ExecuteAll validates each of them.</parameterdoc>
     //! <parameterdoc name="nFree">The maximum number of free mesh elements allowed on a Hybrid blocking. Specify 0 for no limit.</parameterdoc>
     //! <parameterdoc name="nSwept">The maximum number of swept mesh elements allowed on a Hybrid blocking. Specify 0 for no limit.</parameterdoc>
     //! <parameterdoc name="nMapped">The maximum number of mapped elements allowed on a Hybrid blocking. Specify 0 for no limit.</parameterdoc>
@@ -22,6 +23,9 @@
     //! <parameterdoc name="nDoubleFaces">The minimum number of double face mesh segments allowed on a Structured blocking.. Specify 0 for no limit.</parameterdoc>
     //! <parameterdoc name="nMultipleFaces">The minimum number of multiple face mesh segments allowed on a Structured blocking. Specify 0 for no limit.</parameterdoc>
     //! <parameterdoc name="quality">The skewness quality threshold using the VCU method. Elements below this threshold will be reported. Set to -1 for no limit.</parameterdoc>
+    //! <parameterdoc name="nNodes">The node count passed to the validation. Execute passes 0 where it does not take this parameter.</parameterdoc>
+    //! <parameterdoc name="nElem">The element count passed to the validation. Execute passes 0 where it does not take this parameter.</parameterdoc>
+    //! <parameterdoc name="tolerance">The tolerance passed to the validation. Execute passes 0.05 where it does not take this parameter.</parameterdoc>
     //! <command sketchtoolresourceid="Bmp.ValidateBlocking" img="synergy://Commands/opt_SC_VALIDATE_BLOCK" caption="ValidateBlocking" path="Blocking>PostProcess">
     //!     <icons>
     //!         <icon path="synergy://Commands/opt_SC_VALIDATE_BLOCK/Large"   img="synergy://Icons/FriendlyCore.ValidateBlocking/21x21" width="21" height="21" />
@@ -67,14 +71,10 @@
         {
 
             // Only the first IBlocking in the selection is used; any further blockings are
-            // ignored. First() throws if the selection evaluates to no blocking, so the command
-            // never reaches the initializer in that case.
+            // ignored, see ExecuteAll for validating each of them. First() throws if the
+            // selection evaluates to no blocking, so the command never reaches the initializer
+            // in that case.
             IBlocking objBlocking = blocking.GetEvaluations().OfType<IBlocking>().First();
-
-            // A caller-supplied info is kept so its Created and other collections reach the
-            // script; otherwise a temporary one is made so the result always has an info to
-            // report.
-            info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
             // This overload takes no edge or face segment limits, so all six are fixed at -1
             // rather than 0. Keep these values in step with the other overloads when changing what
@@ -92,16 +92,12 @@
             // The tolerance is fixed at 0.05 here; the overloads that take a tolerance pass the
             // caller's value instead.
             double tolerance = 0.05;
-            // All three overloads build the same initializer with the same argument order; only
-            // the source of the segment limits, node and element counts and tolerance differs.
-            var cmd = new ValidateBlockingCommandInitializer(InteractionWindow.ActiveWindow, objBlocking, nFree, nSwept, nMapped
-                    , nSingleEdges, nDoubleEdges, nMultipleEdges, nSingleFaces, nDoubleFaces, nMultipleFaces
-                    , nNodes, nElem
-                    , quality, tolerance, info);
-
-            // The result pairs whatever the command returns with the same info that was passed to
-            // the initializer.
-            return new ValidateBlockingResult(cmd.Execute(), info);
+            // All three overloads end in the same call; only the source of the segment limits,
+            // node and element counts and tolerance differs.
+            return ValidateSingle(objBlocking, nFree, nSwept, nMapped
+                    , nSingleEdges, nDoubleEdges, nMultipleEdges, nSingleFaces, nDoubleFaces, nMultipleFaces
+                    , nNodes, nElem
+                    , quality, tolerance, info);
         }
 
         //! <parameter>blocking</parameter>
@@ -131,10 +127,6 @@
             // there is none.
             IBlocking objBlocking = blocking.GetEvaluations().OfType<IBlocking>().First();
 
-            // A temporary info is created only when the caller passed none, so caller-supplied
-            // info objects are filled in place.
-            info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-
             // The edge and face segment limits are still not exposed here and default to -1; only
             // the node and element counts and the tolerance come from the caller.
             int nSingleEdges = -1;
@@ -143,14 +135,10 @@
             int nSingleFaces = -1;
             int nDoubleFaces = -1;
             int nMultipleFaces = -1;
-            // The argument order must match the initializer's: free, swept and mapped limits, then
-            // six segment limits, then nodes, elements, quality and tolerance.
-            var cmd = new ValidateBlockingCommandInitializer(InteractionWindow.ActiveWindow, objBlocking, nFree, nSwept, nMapped
-                    , nSingleEdges, nDoubleEdges, nMultipleEdges, nSingleFaces, nDoubleFaces, nMultipleFaces
-                    , nNodes, nElem
-                    , quality, tolerance, info);
-
-            return new ValidateBlockingResult(cmd.Execute(), info);
+            return ValidateSingle(objBlocking, nFree, nSwept, nMapped
+                    , nSingleEdges, nDoubleEdges, nMultipleEdges, nSingleFaces, nDoubleFaces, nMultipleFaces
+                    , nNodes, nElem
+                    , quality, tolerance, info);
         }
 
         //! <parameter>blocking</parameter>
@@ -192,17 +180,79 @@
             // IBlocking is selected.
             IBlocking objBlocking = blocking.GetEvaluations().OfType<IBlocking>().First();
 
-            // Falls back to a temporary info only when none was given.
-            info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-
             // No defaults are applied here, so values such as 0 or -1 are forwarded unchanged and
             // their meaning is left to the initializer.
+            return ValidateSingle(objBlocking, nFree, nSwept, nMapped
+                    , nSingleEdges, nDoubleEdges, nMultipleEdges, nSingleFaces, nDoubleFaces, nMultipleFaces
+                    , nNodes, nElem
+                    , quality, tolerance, info);
+        }
+
+        // Validates every IBlocking in the selection against the same limits and returns one
+        // result per blocking, in selection order. The list is empty if the selection evaluates
+        // to no blocking.
+        public static List<ValidateBlockingResult> ExecuteAll(ISelection blocking
+                                                      , int nFree
+                                                      , int nSwept
+                                                      , int nMapped
+                                                      , int nSingleEdges
+                                                      , int nDoubleEdges
+                                                      , int nMultipleEdges
+                                                      , int nSingleFaces
+                                                      , int nDoubleFaces
+                                                      , int nMultipleFaces
+                                                      , int nNodes
+                                                      , int nElem
+                                                      , double quality
+                                                      , double tolerance)
+        {
+            // The blockings are collected before the first command runs, so that no command can
+            // disturb the enumeration of the selection.
+            List<IBlocking> objBlockings = blocking.GetEvaluations().OfType<IBlocking>().ToList();
+
+            var results = new List<ValidateBlockingResult>();
+            foreach (IBlocking objBlocking in objBlockings)
+            {
+                // Without an info from here, each blocking gets a temporary one of its own.
+                results.Add(ValidateSingle(objBlocking, nFree, nSwept, nMapped
+                        , nSingleEdges, nDoubleEdges, nMultipleEdges, nSingleFaces, nDoubleFaces, nMultipleFaces
+                        , nNodes, nElem
+                        , quality, tolerance, null));
+            }
+            return results;
+        }
+
+        // Runs the command on one blocking; all public entry points end here.
+        private static ValidateBlockingResult ValidateSingle(IBlocking objBlocking
+                                                      , int nFree
+                                                      , int nSwept
+                                                      , int nMapped
+                                                      , int nSingleEdges
+                                                      , int nDoubleEdges
+                                                      , int nMultipleEdges
+                                                      , int nSingleFaces
+                                                      , int nDoubleFaces
+                                                      , int nMultipleFaces
+                                                      , int nNodes
+                                                      , int nElem
+                                                      , double quality
+                                                      , double tolerance
+                                                      , ICommandInfo info)
+        {
+            // A caller-supplied info is kept so its Created and other collections reach the
+            // script; otherwise a temporary one is made so the result always has an info to
+            // report.
+            info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
+
+            // The argument order must match the initializer's: free, swept and mapped limits, then
+            // six segment limits, then nodes, elements, quality and tolerance.
             var cmd = new ValidateBlockingCommandInitializer(InteractionWindow.ActiveWindow, objBlocking, nFree, nSwept, nMapped
                     , nSingleEdges, nDoubleEdges, nMultipleEdges, nSingleFaces, nDoubleFaces, nMultipleFaces
                     , nNodes, nElem
                     , quality, tolerance, info);
 
-            // The caller's info, or the temporary one, is returned with the command result.
+            // The result pairs whatever the command returns with the same info that was passed to
+            // the initializer.
             return new ValidateBlockingResult(cmd.Execute(), info);
         }
     }
